The "get discounts" button on the uninstaller's discounts page is fragile about finding the installed main program. It trusts an --app-location value even when that folder no longer holds the program. Otherwise it reads only the 64-bit machine registry entry, so installs recorded in the 32-bit view or per user are reported as not found. It never checks that the executable exists, so a wrong folder still closes the uninstaller and nothing starts. The button should start the program wherever it can really be found. When nothing usable exists, it should warn and keep the uninstaller open.

Today GetDiscounts picks a single folder and commits to it. If CommandArgs.Value?.AppLocation is non-blank, that value is used. Otherwise it calls RegistryHelper.GetProductInfo with RegistryHive.LocalMachine and RegistryView.Registry64 and takes InstallLocation. A blank result from that one lookup shows L_Msg_NotFoundInstalledApp and returns. A non-blank folder goes through Path.Combine with AppInfo.Instance.AppExeName. A throw there is treated as a missing installation. Whatever path comes out is then handed to ProcessHelper.TryRun with --uninstall-act, and UninstallProgressVm.Instance.Exit() runs straight after.

The weak point is that nothing checks the chosen path. A stale or wrong --app-location wins over the registry even when the folder is empty. A registry InstallLocation that points at a folder the user has already cleaned out is accepted just the same. In both cases TryRun is called on a file that does not exist. Judging by its name it probably swallows the failure. Exit then closes the uninstaller anyway. The user clicked a button that promised to keep the program, and they are left with no program running and no uninstaller window.

The second weakness is how narrow the registry lookup is. Only the 64-bit view of the machine hive is read. A product whose entry lives under the 32-bit view, or one installed per user under CurrentUser, produces a blank InstallLocation. That shows "not found" even though the program is sitting on disk. GetProductInfo already takes the hive and the view as arguments, so the other three combinations are one call away each.

Here is what I want. Build an ordered list of candidate folders and test each one against the disk. Launch the first folder that really contains the main executable. Only if none does, show the existing warning and return without exiting. The order follows the current priority: the command-line value first, since the Temp relaunch passes it on purpose. Then LocalMachine before CurrentUser, and Registry64 before Registry32 inside each hive, so the lookup the code does today stays the first registry source tried.

I am writing the candidates as an iterator, GetCandidateAppLocations, that yields lazily. This matters in the common case. When the --app-location folder is good, the registry is never touched at all. When the 64-bit machine entry is good, the other three lookups never run. Blank values are skipped, which matches the existing IsNullOrWhiteSpace checks. A HashSet with StringComparer.OrdinalIgnoreCase drops repeats, so a folder that shows up in both the command line and the registry is only tested once. Windows paths are case-insensitive, so that comparer fits. It does not normalise trailing backslashes. Such a repeat would only cost one extra File.Exists, so I am leaving that alone.

The per-folder check goes into TryGetAppExePath. It keeps the existing try/catch around Path.Combine, and the comment about invalid path characters moves with it. It then returns the path only when File.Exists is true. File.Exists itself does not throw on malformed or inaccessible paths; it returns false, so no second guard is needed. A bad candidate simply falls through to the next one instead of ending the search. That is a real difference from today: a garbage --app-location used to stop everything with the warning, and now it only loses its turn. FindInstalledAppExePath walks the candidates and returns the first hit or null. GetDiscounts then shrinks to: find the path, warn and return on null, otherwise launch and exit.

I considered using the result of ProcessHelper.TryRun to decide whether to exit. That would catch failures beyond a missing file, such as a blocked or corrupt executable. But the file currently ignores that return value, and I would be guessing at its type and meaning. Checking the file on disk before the launch is something I can do with System.IO alone, which the file already imports. It covers the case the code visibly gets wrong. The TryRun call keeps its exact shape and arguments.

I also considered keeping the structure and bolting on one File.Exists check after Path.Combine. That fixes the silent close but not the narrow lookup. A stale --app-location would still block a perfectly good registry folder, so the user would get a warning that isn't true. The ordered-candidates shape fixes both with one loop.

There is one more thing in the exit path. The claimed-count DispatcherTimer keeps ticking until the process is gone, and each tick writes TempConfig.Instance.ClaimedCount. StopClaimedCountTimer already exists for exactly this: it stops the timer, unhooks ClaimedCountTimer_Tick and nulls the field. So I call it right before launching and exiting. No tick can then fire and rewrite TempConfig while the uninstaller is shutting down. The value saved by the last tick is what persists, as it is today.

On the not-found path I deliberately do not stop the timer. The page stays open, so the counter should behave as before.

The StopClaimedCountTimer doc comment now mentions that it runs before the uninstaller closes, so it does not read as dead code. The header comment describes the search order and the stay-open behaviour on failure. The comment inside GetDiscounts about the --app-location value is rewritten, because "wins" is no longer true when its folder lacks the executable. The new helpers need IEnumerable and HashSet, so System.Collections.Generic joins the usings.

Two examples. Say --app-location is D:\Old\App, which is now empty, and the 64-bit machine entry says C:\Program Files\App, which holds the executable. Today the path D:\Old\App plus AppExeName goes to TryRun, nothing starts, and Exit closes the uninstaller. With the new lines, File.Exists fails for D:\Old\App. The iterator moves on to the LocalMachine/Registry64 source and File.Exists succeeds there. The timer stops, TryRun starts C:\Program Files\App's executable with --uninstall-act, and the uninstaller exits. The second example has no --app-location, and the product is registered only under CurrentUser in the 32-bit view. Today the single Registry64 machine lookup comes back blank, the user sees L_Msg_NotFoundInstalledApp, and the page stays put. With the new lines the three earlier sources are tried and skipped as blank, the fourth yields the folder, and the launch goes ahead.

The failure case stays familiar. If every candidate is blank, unparseable or missing the executable, the same warning text appears. The method returns before StopClaimedCountTimer or Exit, so the uninstaller remains usable. GetDiscounts stays public virtual with the same signature. GetDiscountsCommand still calls it. The page still creates the view model with the parameterless constructor, which is untouched.

Tests should pin down several things. A valid command-line folder is used without any registry lookup. An invalid or empty command-line folder falls back to the registry in the stated order. A folder with invalid path characters is skipped rather than aborting the search. Duplicate folders differing only in case are tested once. When nothing matches, the warning is shown and Exit is not called. When something matches, the timer is stopped before Exit.

@@ -1,11 +1,16 @@
 /*
  * View model for the discounts page. It shows a price and a claimed count, and its command starts
- * the installed main program and then closes the uninstaller. The count starts from the value kept
+ * the installed main program and then closes the uninstaller. The program is looked for in the
+ * --app-location folder first and then in the product's registry entries, machine before user and
+ * 64-bit before 32-bit; the first folder that really holds the main executable is used. If none
+ * does, a warning is shown and the uninstaller stays open. The count starts from the value kept
  * in TempConfig plus a random 10 to 199. A dispatcher timer then adds 1 or 2 at random 1 to 9
- * second gaps, saving the count back to TempConfig each time and drawing a new gap.
+ * second gaps, saving the count back to TempConfig each time and drawing a new gap. The timer is
+ * stopped before the uninstaller closes.
  */
 using CamoryUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Uninstall.Configs;
@@ -52,41 +57,99 @@
 
         public virtual void GetDiscounts()
         {
-            // A --app-location value, as passed by the Temp relaunch, wins. Otherwise the folder
-            // comes from the product's 64-bit machine registry entry.
-            string appLocation = CommandArgs.Value?.AppLocation;
-
-            if (string.IsNullOrWhiteSpace(appLocation))
-            {
-                appLocation = RegistryHelper.GetProductInfo(
+            // Candidate folders are tried in order, and the first that holds the main executable
+            // wins. A --app-location value, as passed by the Temp relaunch, comes first; a stale
+            // or wrong one falls through to the registry entries instead of closing for nothing.
+            string appExePath = FindInstalledAppExePath();
+
+            if (appExePath == null)
+            {
+                CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_NotFoundInstalledApp"));
+                return;
+            }
+
+            // The main program is started with --uninstall-act, and the uninstaller then shuts
+            // down without running any uninstall action. The counter is stopped first so no tick
+            // writes to TempConfig while the uninstaller closes.
+            StopClaimedCountTimer();
+            ProcessHelper.TryRun(appExePath, "--uninstall-act");
+            UninstallProgressVm.Instance.Exit();
+        }
+
+        /// <summary>
+        /// Returns the full path of the main executable in the first candidate folder that holds
+        /// it, or null when no folder does.
+        /// </summary>
+        private string FindInstalledAppExePath()
+        {
+            foreach (string appLocation in GetCandidateAppLocations())
+            {
+                string appExePath = TryGetAppExePath(appLocation);
+                if (appExePath != null)
+                {
+                    return appExePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the --app-location value and then the install locations from the product's
+        /// registry entries, machine before user and 64-bit before 32-bit. Blank values and
+        /// repeats are skipped. Lookups run lazily, so later sources are only read when the
+        /// earlier ones did not hold the main executable.
+        /// </summary>
+        private IEnumerable<string> GetCandidateAppLocations()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string commandLineLocation = CommandArgs.Value?.AppLocation;
+            if (!string.IsNullOrWhiteSpace(commandLineLocation) && seen.Add(commandLineLocation))
+            {
+                yield return commandLineLocation;
+            }
+
+            var registrySources = new[]
+            {
+                new { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry64 },
+                new { Hive = RegistryHive.LocalMachine, View = RegistryView.Registry32 },
+                new { Hive = RegistryHive.CurrentUser, View = RegistryView.Registry64 },
+                new { Hive = RegistryHive.CurrentUser, View = RegistryView.Registry32 },
+            };
+
+            foreach (var source in registrySources)
+            {
+                string installLocation = RegistryHelper.GetProductInfo(
                 AppInfo.Instance.ProductCode,
-                RegistryHive.LocalMachine,
-                RegistryView.Registry64)?.InstallLocation;
-
-                if (string.IsNullOrWhiteSpace(appLocation))
-                {
-                    CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_NotFoundInstalledApp"));
-                    return;
-                }
-            }
-
+                source.Hive,
+                source.View)?.InstallLocation;
+
+                if (!string.IsNullOrWhiteSpace(installLocation) && seen.Add(installLocation))
+                {
+                    yield return installLocation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the folder with the main executable name and returns the path only when the
+        /// file exists. Path.Combine throws on invalid path characters, which is treated like a
+        /// missing installation.
+        /// </summary>
+        private static string TryGetAppExePath(string appLocation)
+        {
             string appExePath;
             try
             {
-                // Path.Combine throws on invalid path characters, which is treated like a missing
-                // installation.
                 appExePath = Path.Combine(appLocation, AppInfo.Instance.AppExeName);
             }
             catch
             {
-                CUI.ShowWarningMessageBox(CUI.GetLang("L_Msg_NotFoundInstalledApp"));
-                return;
-            }
-
-            // The main program is started with --uninstall-act, and the uninstaller then shuts
-            // down without running any uninstall action.
-            ProcessHelper.TryRun(appExePath, "--uninstall-act");
-            UninstallProgressVm.Instance.Exit();         
+                return null;
+            }
+
+            return File.Exists(appExePath) ? appExePath : null;
         }
 
 
@@ -123,7 +186,7 @@
         }
         /// <summary>
         /// Unhooks the handler and drops the timer, so a later StartClaimedCountTimer creates a new
-        /// one.
+        /// one. Called before the uninstaller closes, so no tick saves to TempConfig on the way out.
         /// </summary>
         private void StopClaimedCountTimer()
         {
